Solution files have no safety net. Saving writes straight over the only copy, so an interrupted save can ruin it. When the solution cannot be read at startup, the program shows an error and carries on with an empty one, and the next save may replace the damaged file for good. Please keep the previous version next to the solution file on every save, put it back if saving fails, and use it at startup when the current file is unreadable. The unreadable file must be kept too, and the error message should say where.

The weak point is that a solution exists in exactly one file at any time. SaveSolution makes sure the folder of the default solution exists when IsSolution is false, then calls SaveToFile on the singleton. Nothing looks at the file already on disk, so whatever it held is gone as soon as the write starts. If SaveToFile throws halfway, the exception goes up to the caller and the user may be left with neither the old version nor the new one.

Startup makes this worse. When loading throws, the handler logs the exception, shows StrSolutionLoadError with ex.Message, and calls sln.Reset(). From then on the program works with an empty solution. Reset probably clears the file name as well, in which case the next save goes to the default solution path. If the default file was the damaged one, that save destroys the last chance of repairing it by hand.

So I want two things: a previous version that survives each save, and a startup path that knows how to use it. Both belong here, because this class decides which file is loaded at startup and which file SaveSolution targets. Solution itself only receives a name to read or write. Putting the rotation there would also affect other callers of SaveToFile, and I would have to check each of them first.

For saving, I work out the target once, before writing: sln.FileName when IsSolution is true, otherwise Solution.s_DefaultSolutionAbsPath. That matches the present rule that a solution without a file name is saved as the default one, and it is the same condition that already decides whether the folder is created. If the target exists, it is copied to the same name with .bak appended. The call to SaveToFile still gets sln.FileName, exactly as now, so the way Solution resolves an empty name is not my concern.

If SaveToFile throws, the copy is put back over the target and the exception is rethrown with a bare throw. The solution manager window calls SaveSolution and SaveSolutionIfDirty, and it still gets the same exception it gets today. The only difference is that the file on disk holds the last good version again. On a very first save there is nothing to copy and so nothing to restore; a half-written file can remain in that case, just as at present.

A backup must never become a new reason for a save to fail. If the folder refuses the extra file, or an old .bak is read-only, the user still wants the solution saved. The copying therefore goes through a small helper that catches the exception, logs it and returns false, and SaveSolution carries on without a safety copy. The log text is a plain English string, since the localised strings live in a resource I would otherwise have to extend for something only the log shows.

For startup, I considered simply calling LoadSolution on the .bak file. That is shorter, but LoadFromFile most likely makes its argument the solution's file name, and every later save would then go to the backup while the real file stayed broken. Copying the backup over the original name first and loading that name avoids the question. For the default solution it works equally well, because LoadDefaultSolution also ends in LoadFromFile on s_DefaultSolutionAbsPath.

Overwriting the original is only acceptable if its content is kept. A load can fail for reasons other than damage, for instance something the solution needs being temporarily unavailable, and then the current file is the more valuable one. So the handler first copies it to the same name with .unreadable appended. If that copy cannot be made, the backup is not used at all and the program starts empty, as it does now. Without a safe copy, I do not touch the file.

The handler also has to know which file failed. The name chosen inside the try block is not available in the catch, so I declare startFile before it, starting with the default path and switching to the automatically loaded file just before that one is loaded. The choice between the two does not change: a non-empty AutoLoadSolution that exists on disk is loaded, anything else leads to the default solution. If nothing exists at startFile, nothing is set aside and the handler behaves as before.

Take AutoLoadSolution set to D:\cells\press.xml, with a truncated file there and a good previous version beside it. Under the present lines the message shows the exception text, Reset runs, and the user faces an empty solution. Under the new lines the truncated content goes to D:\cells\press.xml.unreadable, the message shows the exception text followed on the next line by that path, press.xml.bak is copied over press.xml, and press.xml is loaded. Later saves go on as though nothing happened.

Now take a save of that same file which throws after writing half of it. Today press.xml keeps the half. With the new code press.xml.bak received the old content before the write, the catch copies it back, and press.xml is whole again when the exception reaches the window. If the process dies instead of throwing, the catch never runs, but the .bak is already there and the next start takes the path described above.

The backup can be unreadable as well. Then the second exception is logged, the set-aside content is copied back to the original name, and the handler calls Reset as it does now, so a failed recovery leaves the user's file as it was found. LoadSolution itself keeps throwing to whoever calls it; the solution manager window passes it a file chosen by the user, and silently swapping in an older version there would be surprising. I say so in its comment. Only one previous version is kept, so two saves in a row push out anything older.

Tests should pin down the file contents. After two saves, the .bak must equal the result of the first. A SaveToFile that throws must leave the target equal to its content before the call, and the exception must reach the caller. At startup, a damaged file with a good backup must end in a loaded solution and an .unreadable copy of the damaged bytes; with a damaged backup, or none, the original must be unchanged and the solution reset. A backup that cannot be written must not stop the save.

@@ -10,10 +10,16 @@
     /// <summary>
     /// The application of the solution domain (started by Solution.Init): it owns the plug-ins
     /// list, the merge tools and the Solution Manager window, loads the solution and opens one
-    /// main window per controller. Shuts down when the Solution Manager window closes.
+    /// main window per controller. Keeps the previous version of a saved solution file and falls
+    /// back to it on startup. Shuts down when the Solution Manager window closes.
     /// </summary>
     public class AppSolution : Application
     {
+        /// <summary>Appended to a solution's file name: its version before the last save.</summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>Appended to a solution's file name: a version that could not be loaded on startup.</summary>
+        private const string UnreadableExtension = ".unreadable";
+
         private static PlugInsManager _plugInsManager;
         private static MergeToolList _mergeTools;
 
@@ -52,19 +58,28 @@
             var sln = Solution.Instance;
             if (!AppMain.IsProjectEncryptorMode())
             {
+                string startFile = Solution.s_DefaultSolutionAbsPath;
                 try
                 {
                     string auto = Settings.Default.AutoLoadSolution;
                     if (!string.IsNullOrEmpty(auto) && File.Exists(auto))
+                    {
+                        startFile = auto;
                         LoadSolution(auto);
+                    }
                     else
                         LoadDefaultSolution();
                 }
                 catch (Exception ex)
                 {
                     AppLog.LogException(StringTable.StrSolutionLoadError, ex);
-                    MPMessageBox.Show(MPMessageBox.Outlook.Error, null, StringTable.StrSolutionLoadError, ex.Message);
-                    sln.Reset();
+                    string asideFile = SetAsideUnreadable(startFile);
+                    string details = asideFile == null ? ex.Message : ex.Message + Environment.NewLine + asideFile;
+                    MPMessageBox.Show(MPMessageBox.Outlook.Error, null, StringTable.StrSolutionLoadError, details);
+
+                    // The file is only replaced by its backup when its content is safe elsewhere.
+                    if (asideFile == null || !LoadBackup(startFile, asideFile))
+                        sln.Reset();
                 }
             }
 
@@ -74,6 +89,9 @@
             sln.OpenAllMainWindows();
         }
 
+        /// <summary>
+        /// Throws when the file cannot be loaded; only the startup falls back to the backup.
+        /// </summary>
         public void LoadSolution(string fileName)
         {
             var sln = Solution.Instance;
@@ -93,19 +111,82 @@
                 sln.LoadFromFile(Solution.s_DefaultSolutionAbsPath);
         }
 
-        /// <summary>A solution without a file name is saved as the default solution.</summary>
+        /// <summary>Returns the name of the copy, or null when there is none.</summary>
+        private static string SetAsideUnreadable(string fileName)
+        {
+            string asideFile = fileName + UnreadableExtension;
+            return File.Exists(fileName) && TryCopyFile(fileName, asideFile) ? asideFile : null;
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of the solution file and loads it under that name, so that
+        /// later saves go to the solution file. When this fails the file gets its content back.
+        /// </summary>
+        private bool LoadBackup(string fileName, string asideFile)
+        {
+            string backupFile = fileName + BackupExtension;
+            if (!File.Exists(backupFile))
+                return false;
+
+            try
+            {
+                File.Copy(backupFile, fileName, true);
+                LoadSolution(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.LogException(StringTable.StrSolutionLoadError, ex);
+                TryCopyFile(asideFile, fileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A solution without a file name is saved as the default solution. The version on disk is
+        /// kept as a backup first and is put back when the save fails.
+        /// </summary>
         public void SaveSolution()
         {
             var sln = Solution.Instance;
+            string target = sln.IsSolution ? sln.FileName : Solution.s_DefaultSolutionAbsPath;
             if (!sln.IsSolution)
-                Directory.CreateDirectory(Path.GetDirectoryName(Solution.s_DefaultSolutionAbsPath));
-            sln.SaveToFile(sln.FileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+            // A backup that cannot be written does not stop the save.
+            string backupFile = target + BackupExtension;
+            bool hasBackup = File.Exists(target) && TryCopyFile(target, backupFile);
+            try
+            {
+                sln.SaveToFile(sln.FileName);
+            }
+            catch
+            {
+                if (hasBackup)
+                    TryCopyFile(backupFile, target);
+                throw;
+            }
         }
 
         public void SaveSolutionIfDirty()
         {
             if (Solution.Instance.IsDirty)
                 SaveSolution();
+        }
+
+        /// <summary>Overwrites the target; a failure is logged and returned as false.</summary>
+        private static bool TryCopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.LogException("Cannot copy solution file " + source, ex);
+                return false;
+            }
         }
 
         /// <summary>
